The command tests never show that the send time is part of what gets signed. Every verification uses the same time that was signed, so a station that ignored the time would still pass.

The tests also never check that SignatureId tells different commands apart. The policy uses that id to refuse repeats, yet only the two forms of one signature are compared today. Nothing stops two different commands from sharing an id, or the status-cell form from reporting a different one.

Extend the suite to cover the send time, distinct ids for differing commands, and a stable id for the status cell.

Today the verification theory signs "restart" for machine 0267 at the fixed Time, "2026-05-10 10:00:00", through a permit. It then varies the machine and the command on the verifier's side, and the permit length on the signing side. The verifier is always handed Time for the send time, the same value that was signed. So the rows prove that the machine and the command are bound into the signature, but nothing proves the send time is. If the station checked the signature without the time, every row would still come out as it does now. That gap matters because the policy judges a command's age from its send time. If the time could be changed without breaking the signature, the age check would rest on a value the sender controls after signing.

The second gap is in SignatureId. The only test that reads it compares an envelope with its other form: the last 32 signature bytes replaced by the constant minus their value. It asserts that both report the same id. That pins one direction: the same signature keeps its id. The other direction is never checked: different signed commands get different ids. The policy theory feeds Decide an alreadyUsed flag that, in the station, probably comes from looking the id up among those already seen. If two distinct commands could collide on an id, a fresh command would be refused as a repeat. The theory also always verifies the status-cell form, while the id test verifies the raw envelope. Nobody checks that the two forms agree on the id, even though the station probably stores the cell form.

For the theory, I add a send-time parameter between machine and command. The rows already read as machine-then-command, and the time belongs to the same triple that Sign takes. The existing rows pass Time, which is a const and so is allowed inside an attribute. That keeps their meaning exactly. Two new rows pass a different time to the verifier. One is "2026-05-10 10:00:01", a second later, and the other is "2026-05-11 10:00:00", a day later. Both use a 30-day permit and expect BadSignature. A one-second change is the smallest the format can show, so it rules out a check that rounds or truncates the time. The day-later row rules out a check that only compares the date part against the permit window.

Take the one-second row as an example. The cell is signed over ("0267", "2026-05-10 10:00:00", "restart"). Today the theory has no way to ask the verifier about "2026-05-10 10:00:01" at all. The most it does is check Valid for the exact signed time. With the new parameter, verifying that cell at 10:00:01 must give BadSignature, and still report "Иван" as the operator name, as the other BadSignature rows do.

I considered putting the time checks into CellsWithoutAGoodEnvelopeAreTold, which already has a State helper taking a time argument. That test is about cells that are damaged or unsigned, though. Its states are Unsigned, Malformed and BadPermit, while a shifted time on an intact envelope is a signature mismatch. The theory is where altered command and other machine already sit as BadSignature rows, so the send time belongs next to them. The doc comment over the theory lists what gives BadSignature, so it has to name a different send time too.

I also considered adding a wrong-format time to the theory, verifying a good envelope against "10.05.2026". The existing Malformed case signs and verifies with the same bad string. A mismatched bad string could be reported as either Malformed or BadSignature, depending on which check the verifier runs first. I do not want to pin an order the code does not promise, so I leave that out.

For the ids, a new fact signs five commands with one 30-day permit. They are the base triple, the same with "shutdown", the same with machine "0300", and the base moved by one second and by one hour. Each is verified against its own machine, time and command, so each must be Valid, and the fact asserts that inside a small local function before returning the verdict. The five SignatureId values are then required to be pairwise distinct, checked by comparing the count of distinct values with the array length. I collect whole verdicts and project SignatureId, so the test does not depend on the id's type. The CommandVerdict type is already named in the policy theory, so I can use it as the local function's return type.

Whatever the id is derived from, the base triple and each variant differ in what was signed. Two separate signatures are also made with fresh ECDSA nonces. So a collision among the five would mean the id ignores part of the signed content, which is exactly the fault this should catch. I deliberately do not sign the same triple twice and compare those ids. Whether a re-signed identical command should share an id is a policy question the code here does not settle.

The shifted times need the same "yyyy-MM-dd HH:mm:ss" format as Time, since the Malformed test shows a different format is rejected. I add a small helper next to Time. It parses Time exactly with the invariant culture, adds the given seconds, and formats it back the same way. CultureInfo is already imported for the hex parse, so no new using is needed. The helper keeps the new fact from hardcoding strings that silently drift from Time if Time is ever changed. TimeShifted(3600) gives "2026-05-10 11:00:00", and TimeShifted(1) gives "2026-05-10 10:00:01". Both lie well inside a permit that runs 30 days from 1 May, so the new fact never strays into PermitExpired.

For the status-cell form, the existing id test already holds the raw envelope and its verdict, first. I add a verification of CommandSignature.StatusCell(envelope) for the same machine, time and command. I assert it is Valid with first.SignatureId, in the same tuple style the test uses. Its comment explains what the altered form must do, so it gets one more sentence for the cell form. The existing assertion about the altered envelope stays as it is.

The class header describes what the tests cover. It mentions signing and verifying for a machine and send time, but nothing about the id, so I extend that sentence to cover how the signature id keeps signed commands apart. No other comment becomes false. The policy theory and the request-line test are untouched, because neither concerns what the signature binds.

Nothing outside the test class is called in a new way. Sign, StatusCell, Verify, Permit, Time and the verdict's State and SignatureId are all used already exactly as the new lines use them. Distinct comes from LINQ, which the file already relies on through Concat and ToArray. No existing assertion is loosened. The five original theory rows keep their machines, commands, permit lengths and expected states, and only gain Time as the explicit send time.

@@ -1,7 +1,8 @@
 /*
  * Tests the operator command chain with two P-256 keys created once for the class, one acting as
  * owner and one as operator. The tests cover issuing and parsing permits, signing and verifying a
- * command for a machine and send time, the states reported for damaged or mismatched envelopes,
+ * command for a machine and send time, the signature id that keeps signed commands apart, the
+ * states reported for damaged or mismatched envelopes,
  * how CommandPolicy weighs age, repeats and the signing requirement, and the request line an
  * operator sends to ask for a permit.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     static readonly DateTime Start = new(2026, 5, 1, 0, 0, 0, DateTimeKind.Utc);
     const string Time = "2026-05-10 10:00:00";
+
+    /// <summary>
+    /// Time moved by the given number of seconds, written in the same format.
+    /// </summary>
+    static string TimeShifted(int seconds) => DateTime.ParseExact(Time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+        .AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The operator name is padded with a space and a tab, and the tests expect it back trimmed.
@@ -48,22 +55,24 @@
     }
 
     /// <summary>
-    /// Every row signs the same "restart" command for machine 0267; only the verifier's arguments
-    /// change. Spaces around the machine are accepted. A different command or machine gives
-    /// BadSignature, and a 5-day permit that ended before the send time gives PermitExpired. The
-    /// operator name is reported in every case.
+    /// Every row signs the same "restart" command for machine 0267 at Time; only the verifier's
+    /// arguments change. Spaces around the machine are accepted. A different command, machine or
+    /// send time gives BadSignature, and a 5-day permit that ended before the send time gives
+    /// PermitExpired. The operator name is reported in every case.
     /// </summary>
     [Theory]
-    [InlineData("0267", "restart", 30, CommandSignatureState.Valid)]
-    [InlineData(" 0267 ", "restart", 30, CommandSignatureState.Valid)]
-    [InlineData("0267", "shutdown", 30, CommandSignatureState.BadSignature)]   // altered command
-    [InlineData("0300", "restart", 30, CommandSignatureState.BadSignature)]    // other machine
-    [InlineData("0267", "restart", 5, CommandSignatureState.PermitExpired)]    // permit ended before the send time
-    public void StationVerifiesTheSignedCommand(string machine, string command, int permitDays, CommandSignatureState expected)
+    [InlineData("0267", Time, "restart", 30, CommandSignatureState.Valid)]
+    [InlineData(" 0267 ", Time, "restart", 30, CommandSignatureState.Valid)]
+    [InlineData("0267", Time, "shutdown", 30, CommandSignatureState.BadSignature)]   // altered command
+    [InlineData("0300", Time, "restart", 30, CommandSignatureState.BadSignature)]    // other machine
+    [InlineData("0267", "2026-05-10 10:00:01", "restart", 30, CommandSignatureState.BadSignature)]   // send time a second later
+    [InlineData("0267", "2026-05-11 10:00:00", "restart", 30, CommandSignatureState.BadSignature)]   // send time a day later
+    [InlineData("0267", Time, "restart", 5, CommandSignatureState.PermitExpired)]    // permit ended before the send time
+    public void StationVerifiesTheSignedCommand(string machine, string time, string command, int permitDays, CommandSignatureState expected)
     {
         var cell = CommandSignature.StatusCell(CommandSignature.Sign(Operator, Permit(permitDays), "0267", Time, "restart"));
 
-        var verdict = CommandSignature.Verify(cell, machine, Time, command, Owner);
+        var verdict = CommandSignature.Verify(cell, machine, time, command, Owner);
 
         Assert.Equal(expected, verdict.State);
         Assert.Equal("Иван", verdict.OperatorName);
@@ -76,7 +85,8 @@
         var sig = OperatorPermit.UnB64(envelope[(envelope.LastIndexOf('.') + 1)..]);
         // The first 32 signature bytes stay. The last 32 become the parsed constant minus their
         // value, left-padded with zeros back to 32 bytes. The altered envelope must still verify
-        // as Valid and report the same SignatureId as the original.
+        // as Valid and report the same SignatureId as the original. So must the status-cell form
+        // of the original envelope.
         var n = BigInteger.Parse("0FFFFFFFF00000000FFFFFFFFFFFFFFFFBCE6FAADA7179E84F3B9CAC2FC632551", NumberStyles.HexNumber);
         var s = (n - new BigInteger(sig.AsSpan(32), isUnsigned: true, isBigEndian: true)).ToByteArray(isUnsigned: true, isBigEndian: true);
         var other = sig[..32].Concat(new byte[32 - s.Length]).Concat(s).ToArray();
@@ -85,6 +95,36 @@
         var again = CommandSignature.Verify(envelope[..(envelope.LastIndexOf('.') + 1)] + OperatorPermit.B64(other), "0267", Time, "restart", Owner);
 
         Assert.Equal((CommandSignatureState.Valid, first.SignatureId), (again.State, again.SignatureId));
+
+        var cell = CommandSignature.Verify(CommandSignature.StatusCell(envelope), "0267", Time, "restart", Owner);
+        Assert.Equal((CommandSignatureState.Valid, first.SignatureId), (cell.State, cell.SignatureId));
+    }
+
+    /// <summary>
+    /// The SignatureId is what a station remembers to refuse repeats, so commands that differ in
+    /// machine, send time or command text must each verify as Valid and must not share an id.
+    /// </summary>
+    [Fact]
+    public void EachSignedCommandHasItsOwnId()
+    {
+        var permit = Permit(30);
+        CommandVerdict Verified(string machine, string time, string command)
+        {
+            var verdict = CommandSignature.Verify(CommandSignature.Sign(Operator, permit, machine, time, command), machine, time, command, Owner);
+            Assert.Equal(CommandSignatureState.Valid, verdict.State);
+            return verdict;
+        }
+
+        var ids = new[]
+        {
+            Verified("0267", Time, "restart"),
+            Verified("0267", Time, "shutdown"),
+            Verified("0300", Time, "restart"),
+            Verified("0267", TimeShifted(1), "restart"),
+            Verified("0267", TimeShifted(3600), "restart"),
+        }.Select(verdict => verdict.SignatureId).ToArray();
+
+        Assert.Equal(ids.Length, ids.Distinct().Count());
     }
 
     [Fact]
